The live table list can show tables that do not belong to the selected database. If you switch databases quickly, a slow load for the earlier database can finish last and overwrite the grid for the later one. If loading fails, for example because the database is offline, the previous database's tables stay listed. They can still be selected and dropped while the new database is active.

The grid should only ever reflect the most recently requested database. A superseded load must change nothing. A failed load should leave an empty list, not a stale one.

LoadLiveTables is the only place that fills liveTables and the table grid from the server. It disables the scan and drop buttons, logs which database it is loading, and starts a background thread. That thread opens a connection with GetSqlConnection(sqlActiveDb), asks sys.databases for the state of sqlActiveDb, reads the base-table names, and then uses Invoke to replace liveTables and rebuild the grid on the UI thread. If any of that throws, the catch block only logs "Error loading tables: …" in red.

There are two weaknesses here, and both come down to the grid not matching the database the user actually chose.

The first is that nothing ties a running load to the request that started it. Every time CmbSqlDb_SelectedIndexChanged runs with an item selected, it sets sqlActiveDb and calls LoadLiveTables, which starts a fresh thread. Several other parts of the program also call LoadLiveTables after their own operations. If the user picks a large or slow database A and then quickly picks B, two workers run at the same time, and whichever finishes last owns the grid. Suppose B answers first and A answers second. The user then sees A's table names under sqlActiveDb = B. The scan, drop and force-drop actions elsewhere probably take the schema.table name from the grid cell Tag and run it against sqlActiveDb, so the user could be acting on names from one database inside another.

The worker also reads the sqlActiveDb field, not a copy, and it does so three times. It reads it for the connection, again for the @db parameter, and again in the OFFLINE warning. A switch in the middle of a load can therefore connect to A and ask for B's state. It can also report "Warning: Database [B] is in … state!" when the status really belongs to A.

The second weakness is the failure path. Take a case where the grid lists the tables of Sales, and the user then selects a database whose connection cannot be opened, for example one that is offline. The worker's conn.Open throws. Today the catch only logs the error. liveTables and the grid still hold Sales's tables, and sqlActiveDb now names the new database. The scan button stays disabled. The drop buttons are disabled too, but only until the user clicks a row. DgvLiveTables_SelectionChanged enables both drop buttons whenever a row is selected, and the stale rows are still there to click. The doc comment describes this as "only an error is logged", which is accurate but is exactly the problem.

For the race, I considered comparing the worker's database name with sqlActiveDb when the results arrive. That fails when the same database is loaded twice in a row, for example a refresh after a table is dropped. An earlier, slower load that started before the drop could still land after the refresh and bring the dropped table back. A counter that every call increments on the UI thread covers both cases. Each worker captures the value it was given, and the UI-thread callback applies results only if that value is still the latest. I also considered cancelling the old thread. These are plain threads blocked inside ADO.NET calls, and there is no cancellation plumbing, so discarding stale results is far simpler. It also cannot leave half-updated state, because every mutation already happens inside the Invoke callback.

The counter must only be touched on the UI thread. LoadLiveTables already sets button Enabled properties directly before it starts the thread, so it is probably always called on the UI thread, and incrementing there is safe. The comparison runs inside the Invoke callback, also on the UI thread, so no locking or volatile access is needed. I will not check the counter from the worker itself. A check there would only save a little work and would bring in a cross-thread read.

For the database name, I snapshot sqlActiveDb into a local when the call starts. The connection, the state query parameter and the warning message then all use that copy. One load then always talks about one database, even if the field changes while it runs.

For the failure path, a current load that fails clears liveTables and rebuilds the grid with UpdateLiveTablesGrid(null). With an empty list, that produces the two columns and no rows, and it already disables both drop buttons. I also set the scan button to disabled explicitly to keep the stated behaviour. The logged message stays word for word "Error loading tables: {ex.Message}". A superseded load that fails is dropped silently, because its error is about a request the user has already moved past, and it must not clear a grid that a newer load may have filled.

Now the two scenarios under the new code. In the A-then-B race, the call for A takes number 1 and the call for B takes number 2. B's results arrive, match 2 and fill the grid. A's results arrive later, see 1 against 2 and return without touching anything. The final grid shows B's tables, and any warning names B. In the failing-database case, the grid held Sales's tables. The new call takes the next number, its Open fails, and the callback sees that its number is current. It empties liveTables and the grid, leaves scan and drop disabled, and logs the same red error line. No Sales table can be selected under the wrong database any more.

Some things stay as they are. The success path still clears and refills liveTables, rebuilds the grid with no status map, enables scan only when tables were found, and logs "Loaded N tables. Database status: X". An OFFLINE warning is still logged in red whenever the state is not exactly "ONLINE". Callers still call LoadLiveTables() with no arguments and get the same behaviour when there is no overlap. BtnSqlConnect_Click still reaches it through SelectedIndex = 0.

Two comments become false and need fixing. The method's doc comment must now say that each call supersedes earlier ones and that a failure empties the list. The comment inside the success callback says liveTables is modified only there, which will no longer be true once the failure callback clears it. The new counter field is private to this partial class and gets a short comment saying it is only touched on the UI thread.

Tests around this logic should pin down three things. First, when two loads overlap, only the later request's tables end up in liveTables, whatever order the workers finish in. Second, a failed current load leaves liveTables empty, the grid with no rows, and the drop and scan buttons disabled. Third, a failed superseded load leaves a newer grid untouched. A further check is that the warning message and the state query use the name captured at call time, even if sqlActiveDb changes while the worker runs.

@@ -708,24 +708,36 @@
             LoadLiveTables();
         }
 
-        /// <summary>
-        /// Disables the table buttons, then loads the state and base-table names of sqlActiveDb on
-        /// a worker thread, connecting directly to that database. On success, liveTables and the
-        /// grid are replaced on the UI thread. On failure, only an error is logged, and the scan
-        /// button stays disabled.
+        // Incremented on the UI thread by every LoadLiveTables call and compared there when a
+        // worker reports back, so only the most recent load may change liveTables or the grid.
+        private int _tableLoadGeneration;
+
+        /// <summary>
+        /// Disables the table buttons, then loads the state and base-table names of the database
+        /// selected at call time on a worker thread, connecting directly to that database. Each
+        /// call supersedes any load still running, and a superseded load's results or error are
+        /// discarded, so a slow earlier load cannot overwrite a later one. On success, liveTables
+        /// and the grid are replaced on the UI thread. On failure, an error is logged and the
+        /// table list and grid are emptied, so tables of a previously loaded database are no
+        /// longer shown or selectable, and the scan button stays disabled.
         /// </summary>
         private void LoadLiveTables()
         {
             btnSqlScanCorruption.Enabled = false;
             btnSqlDropTable.Enabled = false;
             btnSqlForceDrop.Enabled = false;
-            AddLog($"Loading tables for [{sqlActiveDb}]...");
+            // Snapshot the database and claim a new load number on the UI thread. The worker uses
+            // only these copies, so a later change of sqlActiveDb cannot redirect a load that is
+            // already running, and its results can be matched against the latest request.
+            string dbName = sqlActiveDb;
+            int gen = ++_tableLoadGeneration;
+            AddLog($"Loading tables for [{dbName}]...");
 
             new System.Threading.Thread(() =>
             {
                 try
                 {
-                    using (SqlConnection conn = GetSqlConnection(sqlActiveDb))
+                    using (SqlConnection conn = GetSqlConnection(dbName))
                     {
                         conn.Open();
                         // Get Database status
@@ -733,7 +745,7 @@
                         try
                         {
                             SqlCommand stCmd = new SqlCommand("SELECT state_desc FROM sys.databases WHERE name = @db", conn);
-                            stCmd.Parameters.AddWithValue("@db", sqlActiveDb);
+                            stCmd.Parameters.AddWithValue("@db", dbName);
                             object stRes = stCmd.ExecuteScalar();
                             if (stRes != null) dbStatus = stRes.ToString();
                         }
@@ -752,21 +764,24 @@
                             }
                         }
 
-                        // liveTables is only modified here, on the UI thread. The grid is rebuilt
-                        // with no status map, so every row shows "Not Checked" until a scan
-                        // supplies results.
+                        // liveTables is only modified here and in the failure handler below,
+                        // both on the UI thread. The grid is rebuilt with no status map, so every
+                        // row shows "Not Checked" until a scan supplies results.
                         this.Invoke(new Action(() =>
                         {
+                            // A later call has started its own load, so these results are stale
+                            // and must not replace what that load shows or will show.
+                            if (gen != _tableLoadGeneration) return;
                             liveTables.Clear();
                             liveTables.AddRange(tables);
                             UpdateLiveTablesGrid(null);
                             btnSqlScanCorruption.Enabled = liveTables.Count > 0;
                             AddLog($"Loaded {tables.Count} tables. Database status: {dbStatus}");
                             // Any state other than exactly "ONLINE", such as OFFLINE or RESTORING,
-                            // is logged in red.
+                            // is logged in red. The name is the one this load queried.
                             if (dbStatus != "ONLINE")
                             {
-                                AddLog($"Warning: Database [{sqlActiveDb}] is in {dbStatus} state!", true);
+                                AddLog($"Warning: Database [{dbName}] is in {dbStatus} state!", true);
                             }
                         }));
                     }
@@ -775,6 +790,15 @@
                 {
                     this.Invoke(new Action(() =>
                     {
+                        // An error from a superseded load concerns a request the user has moved
+                        // past, and must not clear a grid that a newer load may have filled.
+                        if (gen != _tableLoadGeneration) return;
+                        // The grid still lists the tables of whatever database was loaded before.
+                        // They do not belong to dbName, so empty it instead of leaving those rows
+                        // selectable for table operations against the new database.
+                        liveTables.Clear();
+                        UpdateLiveTablesGrid(null);
+                        btnSqlScanCorruption.Enabled = false;
                         AddLog($"Error loading tables: {ex.Message}", true);
                     }));
                 }
